The profile wizard can only be served as one whole page through `Index`. There is no way to ask the server for a single screen by its element id, for example "type-mapping", for a given profile. There is also no way to ask for the screen before or after a given one. A page that wants to reload or move between screens has to rebuild step order itself, as the index arithmetic over `WizardStep.Steps` elsewhere already does.

The wizard should be able to render one screen for a profile. The screen is named by its id, with an optional move forward or back along the main steps. Unknown screens and moves past either end should give a not-found response. Profile errors should be reported exactly as the whole page reports them today. `Index` must behave as before.

Today `WizardStep` is a plain description of a screen. It holds the partial view name, the element id and the button set as a string. Two static arrays list the screens. `Steps` runs in order from `FirstScreen` to `EndScreen`, and `SideSteps` holds only `ValuesMapping`. Nothing on the class finds a step from its id or moves from one step to the next. Anyone who needs that works it out by hand. I know the TFS controller does exactly this: it takes `Steps`, projects to `Id`, and picks `ElementAtOrDefault(stepIndex - 1)`. The controller itself has only `Index`, which renders the whole wizard for a blank or loaded profile. No action renders a single screen, even though every step already carries the `PartialName` needed to do it.

The feature has three parts. I need a lookup from element id to step. I need a way to move a given number of places along the main sequence. And I need a controller action that combines the two and renders the resulting partial for a profile.

The lookup goes on `WizardStep` as a static `FindById`. It searches `Steps` first and then `SideSteps`, compares ids ignoring case, and returns null for a null, empty or unknown id. The file does not import LINQ, and I do not want a new import for two searches, so I use `Array.Find`, which lives in `System`. Both arrays are searched because a side screen such as values mapping is a real screen a page may want to reload. Only movement is limited to the main sequence.

Movement goes on the instance as `Relative(int offset)`. Offset 0 returns the step itself, which makes "render this screen" and "render a neighbour" one path. Any other offset looks up the step's position in `Steps` with `Array.IndexOf`. It returns null when the step is not a main step, or when the target position falls below 0 or at or past `Steps.Length`.

I considered storing an index on each step at construction. The static fields are created before the arrays, so the index would have to be filled in later or written twice. Searching the array keeps `Steps` the single source of order. The arrays are eleven and one entries long, so a linear search costs nothing. An offset near `int.MaxValue` wraps to a negative target in unchecked arithmetic, so it also ends in null instead of an exception.

The new action, `Step(string stepId, string id, int offset = 0)`, carries `[CustomAuthorize]` and calls `CustomAuthorize.SetViewBag` as `Index` does. It resolves the step before touching the profile. If `FindById` or `Relative` returns null, it returns `HttpNotFound` with a short message, because an unknown screen is a bad address and not a profile problem. Otherwise it loads the profile and returns `PartialView(step.PartialName, profile)`. The names have the form "MainSteps/_TypeMapping", which the view engine resolves under this controller's view folder. With the default route, `id` still comes from the path and `stepId` and `offset` come from the query.

The profile loading must match `Index` exactly, so I move it into a private `TryLoadProfile` that both actions use. A null id gives a new `SyncProfile`. Otherwise the id goes through `new Guid(id)` and `SyncProfileService.Get` inside the same try. A `FormatException` gives the "Error" view with the exception message. A null result gives the "Error" view with "Profile not found". The helper returns false and hands back the error result, and `Index` becomes a single conditional between `View(profile)` and that result.

In the old code the catch also covered the `View(profile)` call. That call cannot throw a `FormatException`, so moving it outside the try changes nothing. The conditional types as `ActionResult` because `ViewResult` converts to it implicitly.

`Index` keeps setting `LastStepChangeKey` before loading the profile, including for new profiles and failed lookups, as its comment says. I deliberately leave the session key untouched in `Step`. The TFS controller reads that value as a start time and then resets it. If rendering a screen also reset it, that measurement would change meaning. The key's summary says `Index` sets it, and it stays true.

A few examples. Under the present code, nothing answers a request for "type-mapping" on its own; the only option is the full page. With the new code, stepId "type-mapping" and offset 1 finds `TypeMapping` at position 6, moves to position 7, and renders "MainSteps/_StateMapping". Offset -1 from the same id gives "MainSteps/_CustomFields". Offset 0 with "values-mapping" renders "SideSteps/_ValuesMapping". Offset 1 from "values-mapping" returns not found, because that step has no position in `Steps`. Offset 1 from "end-screen" targets position 11, which equals the array length, so it is also not found. Offset -1 from "first-screen" targets -1 and is not found.

The profile side behaves as it does on the whole page. With stepId "general-settings" and no id, the general settings partial is rendered with a blank profile whose `Guid` is empty. With id "abc", the "Error" view carries the Guid parser's format message. A well-formed id unknown to the service gives "Profile not found". An unknown step is rejected before the service is called, so a typo in the screen id never costs a lookup.

For `Index`, the existing expectations stay as they are. A null id yields a view whose model has `Guid.Empty`. A stored profile's id yields a view of that profile.

Tests should pin `FindById` with a main id, a side id, an upper-case variant, and an unknown or empty id. `Relative` should be checked at 0, at both ends of `Steps`, and from `ValuesMapping`. For the action, tests should cover the partial name returned for a valid move, the not-found result for a bad screen, and the same two error views and messages `Index` produces for bad and unknown ids.

@@ -73,12 +73,49 @@
         };
 
         /// <summary>
+        /// Finds a main or side step by its element id, ignoring case. Returns null for an empty
+        /// or unknown id.
+        /// </summary>
+        public static WizardStep FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            Predicate<WizardStep> matches = step => string.Equals(step.Id, id, StringComparison.OrdinalIgnoreCase);
+            return Array.Find(Steps, matches) ?? Array.Find(SideSteps, matches);
+        }
+
+        /// <summary>
         /// Returns Id, so a step written into a string gives its element id, for example
         /// "type-mapping".
         /// </summary>
         public override string ToString()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Returns the main step offset places from this one: 1 for the next screen, -1 for the
+        /// previous one and 0 for this step itself. Returns null when the target lies outside
+        /// Steps, and for side steps unless offset is 0.
+        /// </summary>
+        public WizardStep Relative(int offset)
+        {
+            if (offset == 0)
+            {
+                return this;
+            }
+
+            var index = Array.IndexOf(Steps, this);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var target = index + offset;
+            return target >= 0 && target < Steps.Length ? Steps[target] : null;
         }
     }
 
@@ -87,6 +124,28 @@
         [Dependency]
         public ISyncProfileService SyncProfileService { get; set; }
 
+        /// <summary>
+        /// Renders a single wizard screen for a profile. stepId is the element id of a main or
+        /// side step; offset moves along the main steps from it. Without an id the screen is
+        /// rendered for a blank profile.
+        /// </summary>
+        [CustomAuthorize]
+        public ActionResult Step(string stepId, string id, int offset = 0)
+        {
+            CustomAuthorize.SetViewBag(ViewBag, HttpContext);
+
+            var origin = WizardStep.FindById(stepId);
+            var step = origin != null ? origin.Relative(offset) : null;
+            if (step == null)
+            {
+                return HttpNotFound("Wizard step not found");
+            }
+
+            SyncProfile profile;
+            ActionResult error;
+            return TryLoadProfile(id, out profile, out error) ? PartialView(step.PartialName, profile) : error;
+        }
+
         [CustomAuthorize]
         public ActionResult Index(string id)
         {
@@ -94,22 +153,44 @@
             // Set on every visit, including new profiles and failed lookups.
             HttpContext.Session[WizardStep.LastStepChangeKey] = DateTime.UtcNow;
 
+            SyncProfile profile;
+            ActionResult error;
+            return TryLoadProfile(id, out profile, out error) ? View(profile) : error;
+        }
+
+        /// <summary>
+        /// Loads the profile for id, or a blank profile when id is null. On failure returns false
+        /// and sets error to the error view to show.
+        /// </summary>
+        private bool TryLoadProfile(string id, out SyncProfile profile, out ActionResult error)
+        {
+            profile = null;
+            error = null;
+
             if (id == null)
             {
                 // Without an id the wizard opens on a blank profile.
-                return View(new SyncProfile());
+                profile = new SyncProfile();
+                return true;
             }
 
             try
             {
-                var profile = SyncProfileService.Get(new Guid(id));
-
-                return profile != null ? View(profile) : View("Error", new SyncProfileErrorModel("Profile not found"));
+                profile = SyncProfileService.Get(new Guid(id));
             }
             catch (FormatException e)
             {
-                return View("Error", new SyncProfileErrorModel(e.Message));
+                error = View("Error", new SyncProfileErrorModel(e.Message));
+                return false;
             }
+
+            if (profile == null)
+            {
+                error = View("Error", new SyncProfileErrorModel("Profile not found"));
+                return false;
+            }
+
+            return true;
         }
     }
 }
